Checking whether two thoughts may be linked with type replacement switched on deletes the right thought's existing type group or hierarchy link as part of the check. A caller therefore cannot ask whether the link is allowed, or learn which type link would give way, without already losing it, and cannot hold the removal back until the new link is in place. We want a way to run the same check without writing anything and be told which link would be replaced. Existing calls must keep deleting exactly as they do today.

CheckCompatibility is named like a question, and most of what it hands back fits that: left, right, finalRelation, meaning and swapped come out as out values, and the Result carries only success or errors. With replaceType set, though, it also writes. When the meaning is TypeHierarchy or TypeGroup it looks up the type links of right, takes the first match as existing, and calls DeleteLinks on its Id before returning success.

That puts two decisions into one call. The first is whether the proposed link is acceptable and what it displaces; the second is that the displaced link goes now. A caller that wants only the first answer, say to ask the user before moving a thought to another type, cannot get it with replaceType on. Passing false does not help either, because the whole block is skipped and the caller hears nothing about an existing link.

There is also an ordering concern. The old link is gone by the time the method returns, while the new one is not created in these lines. Callers probably create it straight afterwards, and if that step fails the thought is left without its previous type. I can't settle that from this method alone, but I can give callers what they need to choose the order: the link itself, handed over instead of deleted.

The approach I choose is an optional last parameter, linksToReplace, a list of Link that defaults to null. Null means today's behaviour, deletion included. When a list is passed, the existing link is added to it and DeleteLinks is not called. Since it comes last and has a default, calls that stop at replaceType still compile and still take the deleting path. The method is private, so the only callers to think about are inside the same class.

I consider splitting the deletion out of the check altogether, which would be the cleaner shape. It would oblige every current caller to perform the removal itself, and one that was missed would quietly leave two type links on a thought. A second boolean for a dry run is another possibility, but it would say only that nothing was written, not which link stands in the way, and the caller would have to repeat the lookup. The list answers both at once. An extra out parameter on the existing method would break every present call.

For the plain question I also want a small method, PreviewCompatibility, so that a caller need not know that a non-null list switches the deletion off. It passes replaceType as true with a fresh list, forwards the same out values, and returns the first collected link through linkToReplace, or null if there is none. It holds no rules of its own, so its verdict cannot drift from the real check.

Take a thought N that already has a type link K from type T1, and a proposal with T2 on the left whose meaning comes out as TypeGroup. Under the present lines, replaceType true makes existing equal to K, T2 differs from K.ThoughtIdA, K is deleted and the result is success. Under the new lines the same call without a list does precisely that. With an empty list, the result is success, the list holds K, and K is still in the repository. PreviewCompatibility gives success with linkToReplace set to K.

Now let the proposal come from T1 itself. existing.ThoughtIdA equals left.Id, so the call fails before reaching the deletion, both now and afterwards. The new branch sits after that test, so the list stays empty and the preview returns the same failure with linkToReplace null. Every other rejection ends the same way, because the add is the last thing that happens before success. The check adds at most one link, since it only ever looks at t[0]; I leave that as it is, because handling several existing links would be a different change in behaviour.

A failed deletion needs a word as well. Today its errors are passed up from the check. On the deferred path no deletion takes place, so no such error can come from here, and a caller that takes the list has to look at the result of its own DeleteLinks call. The comments need to say who owns the removal, because the remark above the replaceType block now states flatly that the check writes to the repository, and that stops being true whenever a list is given.

Tests should pin down four things: a call without a list still deletes K; a call with a list leaves K in place and returns it; a duplicate from the same left thought fails with an empty list; and a preview of a pair with no existing type link succeeds with a null link. It is also worth comparing the out values from the preview with those of a direct call for a RightExchange relation, so that the forwarding of left, right and swapped is covered.

@@ -3,7 +3,9 @@
  * links through the context's repository and cache. CheckCompatibility turns a relation and the
  * kinds of both thoughts into a Meaning. It returns the possibly swapped endpoints and final
  * relation through out parameters. It can also delete the right thought's existing type group or
- * hierarchy link before a replacement. GetStatements resolves ids into entities and hands off to
+ * hierarchy link before a replacement, or hand that link back to a caller that removes it later.
+ * PreviewCompatibility runs the same check without writing and reports the link that would be
+ * replaced. GetStatements resolves ids into entities and hands off to
  * another overload, and HasTypeLink decides whether an existing link in either direction touches a
  * Type thought.
  */
@@ -25,7 +27,16 @@
         /// callers must read left, right, finalRelation, meaning and swapped rather than first,
         /// second and relation.
         /// </summary>
-        private Result CheckCompatibility(BrainContext context, Thought first, Thought second, Relation relation, out Thought left, out Thought right, out Relation finalRelation, out Meaning meaning, out bool swapped, bool replaceType)
+        /// <param name="replaceType">
+        /// True to let the new link take the place of right's existing type group or hierarchy
+        /// link. False skips the search for such a link.
+        /// </param>
+        /// <param name="linksToReplace">
+        /// Null to have the existing link deleted during the check. When a list is passed, the
+        /// link is added to it instead and stays in the repository, and the caller is responsible
+        /// for deleting it. It has no effect unless replaceType is true.
+        /// </param>
+        private Result CheckCompatibility(BrainContext context, Thought first, Thought second, Relation relation, out Thought left, out Thought right, out Relation finalRelation, out Meaning meaning, out bool swapped, bool replaceType, List<Link> linksToReplace = null)
         { 
             meaning = Meaning.Undefined;
             swapped = false;
@@ -95,8 +106,9 @@
             // the cached hierarchy of that kind.
             if (meaning == Meaning.TypeHierarchy && GetHierarchy(context.Cache, ThoughtKind.Type).Item.GetDescendants(right.Id).Contains(left.Id)) return Outcome<Result>.Fail(new string[] { Decode("·¹©óöþµ¸¾©àãÛÕÏÔÆÐ¿ÉÌ^ó ¡¼üÉÊ¾¿¶×®¬ÆÇÙÓÍÅÅÎÎ\u0088¨²¸¬®£¸ÑûÐÜúÿ\u0081°øºãß»âù\u0012c", " !YVtc") });
             if (meaning == Meaning.TagHierarchy && GetHierarchy(context.Cache, ThoughtKind.Tag).Item.GetDescendants(right.Id).Contains(left.Id)) return Outcome<Result>.Fail(new string[] { Decode("ZL\tQCJ !#.A\u001C\0V\u001EöîóíÅ\u0087ÇÛÊ¢¦¸¼ÿ\u008A\u0084\u009A\u0090#}pk?THEN':$2:EAS\u0019øëãÿþ\u0084ßÓÞ³", "\u009F\u001B\u0004\\éD") });
-            // With replaceType, this check writes to the repository. It removes the old group or
-            // hierarchy link on right so that the new one takes its place.
+            // With replaceType and no linksToReplace, this check writes to the repository. It
+            // removes the old group or hierarchy link on right so that the new one takes its
+            // place. With linksToReplace it only reports that link and writes nothing.
             if (replaceType) {
                 if (meaning == Meaning.TypeHierarchy || meaning == Meaning.TypeGroup) {
                     List<Link> t = context.Repository.GetLinks(right.Id, ThoughtKind.Type).Where(l => l.Meaning == Meaning.TypeGroup ||
@@ -106,13 +118,35 @@
                         // left, the request duplicates it and fails without deleting anything.
                         Link existing = t[0];
                         if (existing.ThoughtIdA == left.Id) return Outcome<Result>.Fail(new string[] { Decode("âçÜÞ §ÊÍ¦¦·´³²£\u00AA©äıÀ¹ìâì°¹·Å¼¾¬Ç\u0080\t0-\u001F$4²»Ä±<?,.:=", "¤ÂÃ\u0082ÁÆÅÌàÌ+å\u0001\u00012") });
-                        Result removed = DeleteLinks(context, new List<Guid>() { existing.Id });
-                        // A failed deletion passes its own errors up unchanged.
-                        if (!removed.IsSuccess()) return Outcome<Result>.Fail(removed.Errors);
+                        if (linksToReplace != null) {
+                            // The caller decides when, and whether, this link is deleted.
+                            linksToReplace.Add(existing);
+                        }
+                        else {
+                            Result removed = DeleteLinks(context, new List<Guid>() { existing.Id });
+                            // A failed deletion passes its own errors up unchanged.
+                            if (!removed.IsSuccess()) return Outcome<Result>.Fail(removed.Errors);
+                        }
                     }
                 }
             }
             return Result.Success(null);
+        }
+
+        /// <summary>
+        /// Answers whether a type-replacing link would be accepted, without deleting anything.
+        /// The out values are those of CheckCompatibility. linkToReplace is the existing type
+        /// group or hierarchy link that would have to go, or null when there is none or the check
+        /// fails.
+        /// </summary>
+        private Result PreviewCompatibility(BrainContext context, Thought first, Thought second, Relation relation, out Thought left, out Thought right, out Relation finalRelation, out Meaning meaning, out bool swapped, out Link linkToReplace)
+        { 
+            // Passing a list is what keeps the check from deleting the existing link.
+            List<Link> linksToReplace = new List<Link>();
+            Result result = CheckCompatibility(context, first, second, relation, out left, out right, out finalRelation, out meaning, out swapped, true, linksToReplace);
+            // The check adds at most one link, and only when it succeeds.
+            linkToReplace = linksToReplace.FirstOrDefault();
+            return result;
         }
 
         private StatementsResult GetStatements(BrainContext context, Guid thoughtId, List<Guid> thoughtIds, Relation relation, bool includeAll, Dictionary<Link, List<LinkProperty>> linkProperties = null, Dictionary<Guid, List<ThoughtProperty>> thoughtProperties = null, Dictionary<Guid, string> names = null, Dictionary<Guid, List<string>> aliases = null, Func<Guid, string> nameResolver = null)
